The keyboard and autofill tests do not clean up after themselves the way the file's header says they do. The KeyboardData test sets the static entry but clears it only if every assertion passes, so one failure leaves fields, names and the index behind for later tests. The subclass autofill test relies on whatever static state the previous test left. Services, events, layouts, clones and locale helpers created for a single test are never disposed, so their Java references linger. Each test should start from a known state and leave none of its own objects or static data behind.

The file header promises that the static KeyboardData and AutoFillService state is set or cleared by each test and cleared again in finally. The code does not keep that promise everywhere. KeyboardDataHoldsTheEntryUntilCleared assigns AvailableFields, EntryName, EntryId and Kp2aFieldIndex at the top and then runs a long run of assertions with no try block at all. The only Clear call sits halfway through, after the first group of assertions.

Take one case. If the Assert.Equal on the tuple ("Mail", "4f2a", 2) failed, the method would stop there. KeyboardData would keep the two fields ann and s3cret, EntryName "Mail" and Kp2aFieldIndex 2, and HasData would stay true for the rest of the run. Because the class is static, every later test in the process inherits that entry. I want the whole body inside try, with KeyboardData.Clear in finally. On a pass the end state is the same, since Clear leaves an empty list, null names and index 0. On a failure the entry is gone before the next test starts.

The wrapping means re-indenting the body one level, but the statements and assertions stay as they are. I also extend the opening comment so it says why the finally is there. I keep the test's own mid-body Clear and its checks on what Clear resets, because those are what the test is about. The finally Clear is only a safety net, and after a passing run it is redundant, which is harmless.

AManagedServiceSubclassIsReachedFromJava has the opposite gap. It cleans up in finally but never establishes its own starting point. It does not clear KeyboardData first, and it never checks that no service is already running before it builds the RecordingService. The sibling test AutoFillIsAvailableWhileTheServiceRunsAndTheAppInFrontHasData does both: it calls Clear at the start and asserts IsRunning is false before constructing anything.

I give the subclass test the same opening. It calls KeyboardData.Clear, asserts IsRunning is false, constructs the service, and asserts IsRunning is true inside the try. I also assert that IsAvailable is still false after the fields and the bank package are set up but before the event is delivered through Java. That pins down that the Java-delivered event is what turns availability on, rather than an app-in-front value left by an earlier test. Nothing else in the file announces or reports com.example.bank. The sibling test also shows that NotifyNewData does not change the app in front: announcing com.example.other there leaves IsAvailable false. So before the event the app in front cannot already be the bank app, and the new assertion holds whichever order the tests run in.

After the finally I add Assert.False on IsRunning, mirroring the sibling test. RecordingService does not override OnDestroy, so the base logic that the sibling test already relies on clears the flag.

The second half of the problem is Java peers. Every Java.Lang.Object the tests construct keeps a JNI global reference until it is disposed or finalized. Several tests create such objects and simply drop them:

- the AutoFillService and RecordingService instances,
- three AccessibilityEvent objects passed inline to OnAccessibilityEvent in the availability test,
- the KeyboardLayoutInvoker and the TaggingLayout,
- the original and clone in CloneGivesAnEqualSeparateCopy,
- two LocaleHelper instances created only to call X.

The subclass test already disposes its event with using var e. The file is therefore inconsistent with itself, not just lax.

For the availability test I create the events up front as using declarations, one for com.example.mail and one for com.example.other. I reuse them for every switch of the app in front. OnAccessibilityEvent only needs the package name from them, and that does not change between calls. The test then passes two events that are disposed at the end of the method, instead of three that are never disposed.

For the services I call Dispose in finally after OnDestroy and KeyboardData.Clear. OnDestroy still runs first, so the service logic sees its normal shutdown. The static assertions on IsRunning and IsAvailable that follow the finally read static state and do not need the peer.

For the layouts, the clone pair and the layout in the managed-layout test, using var is the natural form and matches the existing using var e and using var context in the file. The invoker test calls FromScanCode through reflection and TypeFromJava while the layout is alive. Both happen before the end of the method, so disposing at scope exit does not disturb them. The TaggingLayout is last used in the call whose exception crosses through Java, and disposing it at the end comes after that call too.

For LocaleHelper I considered one helper shared across both default locales. I do not know whether the helper reads the default locale when X is called or when it is constructed. Sharing one could change what the second assertion tests. So each locale gets its own helper in a using statement, exactly as today except that it is released.

I leave the StringForTyping values that go into KeyboardData.AvailableFields alone. They are handed to the static list, which probably passes them on to Java. The Clear in finally is what drops them, and disposing their managed peers while the list may still hold them would be pointless at best.

I also leave the JNI helpers TypeFromJava and CallFromJava as they are. They already free the array and argument references they create, and this change is about the tests' own setup and teardown.

The header comment gains a sentence saying that peers a test creates for itself are disposed when it ends. Its existing claim about static state and finally blocks becomes true for every test that touches KeyboardData. No assertion is dropped or loosened. Every check that exists today still runs with the same expected values, and the new ones only fix the starting state and the running flag around the subclass test.

@@ -4,7 +4,8 @@
  * finally. Several helpers call Java directly through JNI, so that a call starts on the Java side
  * and reaches managed overrides through the binding's callback path rather than through C#
  * dispatch. SetProperty and SetDefaultLocale change state for the whole JVM, and the tests that
- * use them restore it in finally blocks.
+ * use them restore it in finally blocks. Java peers that a test creates for itself are disposed
+ * when the test ends, so their global references do not pile up across the run.
  */
 using System;
 using System.Collections.Generic;
@@ -129,37 +130,42 @@
 		public void KeyboardDataHoldsTheEntryUntilCleared ()
 		{
 			// All of these are static, so the values stay until Clear or another test changes
-			// them.
-			KeyboardData.AvailableFields = new List<StringForTyping> { Field ("UserName", "ann", "User name"), Field ("Password", "s3cret", "Password") };
-			KeyboardData.EntryName = "Mail";
-			KeyboardData.EntryId = "4f2a";
-			KeyboardData.Kp2aFieldIndex = 2;
-
-			var fields = KeyboardData.AvailableFields.Cast<StringForTyping> ().ToList ();
-			Assert.Equal (new [] { "UserName", "Password" }, fields.Select (f => f.Key));
-			Assert.Equal (new [] { "ann", "s3cret" }, fields.Select (f => f.Value));
-			Assert.Equal (new [] { "User name", "Password" }, fields.Select (f => f.DisplayName));
-			Assert.Equal (("Mail", "4f2a", 2), (KeyboardData.EntryName, KeyboardData.EntryId, KeyboardData.Kp2aFieldIndex));
-			Assert.True (KeyboardData.HasData);
-
-			// Clear resets every field: an empty field list, null names and ids, and index 0.
-			KeyboardData.Clear ();
-			Assert.False (KeyboardData.HasData);
-			Assert.Empty (KeyboardData.AvailableFields);
-			Assert.Null (KeyboardData.EntryName);
-			Assert.Null (KeyboardData.EntryId);
-			Assert.Equal (0, KeyboardData.Kp2aFieldIndex);
-
-			// An empty field list still counts as no data.
-			KeyboardData.AvailableFields = new List<StringForTyping> ();
-			Assert.False (KeyboardData.HasData);
+			// them. Clear also runs in finally, so a failing assertion does not hand the entry
+			// on to the autofill tests.
+			try {
+				KeyboardData.AvailableFields = new List<StringForTyping> { Field ("UserName", "ann", "User name"), Field ("Password", "s3cret", "Password") };
+				KeyboardData.EntryName = "Mail";
+				KeyboardData.EntryId = "4f2a";
+				KeyboardData.Kp2aFieldIndex = 2;
+
+				var fields = KeyboardData.AvailableFields.Cast<StringForTyping> ().ToList ();
+				Assert.Equal (new [] { "UserName", "Password" }, fields.Select (f => f.Key));
+				Assert.Equal (new [] { "ann", "s3cret" }, fields.Select (f => f.Value));
+				Assert.Equal (new [] { "User name", "Password" }, fields.Select (f => f.DisplayName));
+				Assert.Equal (("Mail", "4f2a", 2), (KeyboardData.EntryName, KeyboardData.EntryId, KeyboardData.Kp2aFieldIndex));
+				Assert.True (KeyboardData.HasData);
+
+				// Clear resets every field: an empty field list, null names and ids, and index 0.
+				KeyboardData.Clear ();
+				Assert.False (KeyboardData.HasData);
+				Assert.Empty (KeyboardData.AvailableFields);
+				Assert.Null (KeyboardData.EntryName);
+				Assert.Null (KeyboardData.EntryId);
+				Assert.Equal (0, KeyboardData.Kp2aFieldIndex);
+
+				// An empty field list still counts as no data.
+				KeyboardData.AvailableFields = new List<StringForTyping> ();
+				Assert.False (KeyboardData.HasData);
+			} finally {
+				KeyboardData.Clear ();
+			}
 		}
 
 		[Fact]
 		public void CloneGivesAnEqualSeparateCopy ()
 		{
-			var original = Field ("URL", "https://example.org", "Address");
-			var copy = original.Clone ();
+			using var original = Field ("URL", "https://example.org", "Address");
+			using var copy = original.Clone ();
 			Assert.NotSame (original, copy);
 			// The copy is a separate Java object, so changing its Value leaves the original
 			// unchanged.
@@ -204,10 +210,13 @@
 			// finally.
 			var saved = DefaultLocale ();
 			try {
+				// Each locale gets its own helper, which is disposed as soon as it has answered.
 				SetDefaultLocale (Java.Util.Locale.ForLanguageTag ("en-US")!);
-				Assert.True (new LocaleHelper ().X ());
+				using (var helper = new LocaleHelper ())
+					Assert.True (helper.X ());
 				SetDefaultLocale (Java.Util.Locale.ForLanguageTag ("xx-YY")!);
-				Assert.False (new LocaleHelper ().X ());
+				using (var helper = new LocaleHelper ())
+					Assert.False (helper.X ());
 			} finally {
 				SetDefaultLocale (saved);
 			}
@@ -221,21 +230,25 @@
 			// becomes true only once an instance is constructed.
 			AutoFillService.NotifyNewData ("androidapp://com.example.mail");
 			Assert.False (AutoFillService.IsRunning);
+			// The two events are reused for every switch of the app in front and disposed when
+			// the test ends.
+			using var mail = EventFrom ("com.example.mail");
+			using var other = EventFrom ("com.example.other");
 			var service = new AutoFillService ();
 			try {
 				Assert.True (AutoFillService.IsRunning);
 				// The app in front matches the announced package but there are no fields yet, so
 				// autofill is not available.
-				service.OnAccessibilityEvent (EventFrom ("com.example.mail"));
+				service.OnAccessibilityEvent (mail);
 				Assert.False (AutoFillService.IsAvailable);
 
 				KeyboardData.AvailableFields = new List<StringForTyping> { Field ("Password", "pw", "Password") };
 				// IsAvailable needs all three: a running service, fields in KeyboardData, and the
 				// app in front matching the package announced with NotifyNewData.
 				Assert.True (AutoFillService.IsAvailable);
-				service.OnAccessibilityEvent (EventFrom ("com.example.other"));
-				Assert.False (AutoFillService.IsAvailable);
-				service.OnAccessibilityEvent (EventFrom ("com.example.mail"));
+				service.OnAccessibilityEvent (other);
+				Assert.False (AutoFillService.IsAvailable);
+				service.OnAccessibilityEvent (mail);
 				AutoFillService.NotifyNewData ("androidapp://com.example.other");
 				Assert.False (AutoFillService.IsAvailable);
 				AutoFillService.NotifyNewData ("androidapp://com.example.mail");
@@ -245,9 +258,11 @@
 				service.OnInterrupt ();
 				Assert.False (AutoFillService.IsAvailable);
 			} finally {
-				// OnDestroy clears IsRunning, which also makes IsAvailable false.
+				// OnDestroy clears IsRunning, which also makes IsAvailable false. The peer is
+				// released afterwards; the static flags checked below do not need it.
 				service.OnDestroy ();
 				KeyboardData.Clear ();
+				service.Dispose ();
 			}
 			Assert.False (AutoFillService.IsRunning);
 			Assert.False (AutoFillService.IsAvailable);
@@ -256,11 +271,19 @@
 		[Fact]
 		public void AManagedServiceSubclassIsReachedFromJava ()
 		{
+			// Start from no entry and no running service, as the other autofill test does, so
+			// that everything below is set up by this test alone.
+			KeyboardData.Clear ();
+			Assert.False (AutoFillService.IsRunning);
 			var service = new RecordingService ();
 			try {
+				Assert.True (AutoFillService.IsRunning);
 				KeyboardData.AvailableFields = new List<StringForTyping> { Field ("Password", "pw", "Password") };
 				AutoFillService.NotifyNewData ("androidapp://com.example.bank");
 				using var e = EventFrom ("com.example.bank");
+				// No event has reported the bank app yet, so autofill is not available before
+				// the call from Java.
+				Assert.False (AutoFillService.IsAvailable);
 				// The event arrives through Java, reaches the override in the subclass, and the
 				// base logic still marks autofill available.
 				CallFromJava (service, "onAccessibilityEvent", "(Landroid/view/accessibility/AccessibilityEvent;)V", e.Handle);
@@ -277,7 +300,9 @@
 			} finally {
 				service.OnDestroy ();
 				KeyboardData.Clear ();
-			}
+				service.Dispose ();
+			}
+			Assert.False (AutoFillService.IsRunning);
 		}
 
 		[Fact]
@@ -285,7 +310,7 @@
 		{
 			// No managed type exists for the Java subclass, so the object is wrapped in the
 			// binding's KeyboardLayoutInvoker.
-			var layout = Java.Lang.Object.GetObject<KeyboardLayout> (NewJava ("keepass2android/yubiclip/scancode/USKeyboardLayout", "()V"), JniHandleOwnership.TransferLocalRef)!;
+			using var layout = Java.Lang.Object.GetObject<KeyboardLayout> (NewJava ("keepass2android/yubiclip/scancode/USKeyboardLayout", "()V"), JniHandleOwnership.TransferLocalRef)!;
 			Assert.Equal ("KeyboardLayoutInvoker", layout.GetType ().Name);
 			// One byte per key press, with the 0x80 bit meaning shift, as in TypeFromJava's
 			// summary.
@@ -303,7 +328,7 @@
 		[Fact]
 		public void ManagedLayoutServesJavaThroughTheHandlerAndItsFailureComesBack ()
 		{
-			var layout = new TaggingLayout ();
+			using var layout = new TaggingLayout ();
 			// Java collects the results of TaggingLayout.FromScanCode: "a", "b", nothing for 0x00,
 			// "<04>", then "c".
 			Assert.Equal ("ab<04>c", TypeFromJava (layout, 0x04, 0x05, 0x00, 0x84, 0x06));
